The achievement tests say they check both the order of completed names and the watchers left on each trigger, yet the mixed scenario of kills, levels and doors checks only names, and wipes the completed list halfway through. Only a single death is ever carried across a restart. Please cover the gaps: repeated triggers must not complete anything twice, several achievements must come back from the save in completion order with only open watchers registered, and a pause between kills must break a five-in-a-row run. These are the rules players would notice breaking.

The header comment promises that each test checks two things: the ordered list of completed names in the save, and how many watchers each trigger still holds. The mixed scenario keeps only the first half of that promise. After ten kills it compares three names, then it calls `Done.Clear()`, sends two `LevelFinish` infos and one `OpenDoor` info, and compares four more names. No watcher count is read there at all, so a watcher that completes and wrongly stays in its trigger's list goes unnoticed.

The `Done.Clear()` call is a weakness of its own. `Done` is the list of completed names in the save, so clearing it changes the very state under test. It also means nothing shows that the four later names are appended after the three kill names. I prefer to let the list grow and compare all seven names in one go. The four names that are compared today stay in the expected array in the same order, so no existing check is lost; it only gets stricter.

For the counts, I can work out the kill numbers from what is already asserted. The restart in the first test, with only `FIRST_DEATH` done, finds five `ennemyKill` watchers. Ten kills complete three names, so two watchers should be left. For `LevelFinish` and `OpenDoor` I have no starting number for an empty save, and I do not want to guess one. I therefore read both counts just before the notifications and assert the difference. That says exactly what matters: each completed name removes one watcher from the trigger that completed it.

With those relative counts, the info `W02_Waypoint_04-1` should leave one `LevelFinish` watcher fewer, and `Ending` another one fewer. The single door info `BlockWall_W00-01` completes both `FIRST_DOOR` and `DOOR_UNDERWOOD`, so `OpenDoor` should drop by two from one notification. That last case is worth pinning, because removing two entries from one list during one pass is a classic place for skipping an element. Today a skipped removal would still pass, since the names alone would be right.

Repeats are the next gap. The first test sends `PlayerDeath` once and then restarts, so nothing shows what a second death does. It should do nothing, because the watcher has already left. I send it again and expect the list to be `FIRST_DEATH` alone; if the watcher ever stayed behind, the list would probably hold the name twice. The mixed scenario gets the same treatment, with `Ending` and the door sent again and the seven names expected unchanged.

The restart is covered only for one name today, and a list of one cannot show order. After the seven completions I restart and expect the same seven names, two kill watchers, and the reduced level and door counts. This catches a save that is written for the first completion only, and a registration that adds watchers for names already done. The restart uses the same default path as the death test, without choosing a slot, so it relies on nothing that the present restart does not already rely on.

Since three tests now restart, the pair `Host.Reset()` and `Root()` deserves one name, so I put it in a small helper called `Reload`. I make it an instance method rather than a static one like `Root`, because the present call to `Host.Reset()` stands in an instance test method and I would rather not assume that `Host` can be reached from a static one. `Root` itself stays as it is, and its optional slot filler is simply not used on a restart.

The run of five kills needs its own test. The present scenario has no case where a fast run starts and is then interrupted. A tracker that counts close pairs of kills without ever starting over would pass it: the kills from 20 to 23.6 give four close pairs, which complete `DESTROY_5_IN_A_ROW` on the tenth kill either way. The name says in a row, so a pause should break the run, and I expect the tracker does so, though its code still has to be checked against this.

In the new test, four kills go out at 10, 10.9, 11.8 and 12.7, then four more at 20, 20.9, 21.8 and 22.7. Eight kills have happened, but no run is longer than four, so only `DESTROY_1_ENEMY` is expected and four watchers remain. The faulty tracker described above would have completed the run at 20.9. The kill at 23.6 is the fifth of the second run and the ninth overall, so `DESTROY_5_IN_A_ROW` completes before `DESTROY_10_ENEMY`. I start at 10 rather than 0 so that a tracker whose last kill time begins at zero cannot see the first kill as part of a run.

The tenth kill comes at 40, far from the others, so it can complete only the total of ten. The order is then one, five in a row, ten, which differs from the mixed scenario, where the ten comes before the run. Restarting at that point shows that the saved order is the order of completion and not some fixed order of definition. A test that only ever sees one order cannot tell those two apart.

The pre-filled save has two smaller gaps. Five names complete at registration and none concerns kills or deaths, so all five kill watchers and the one death watcher should still be there; I assert both beside the present seven and three. Later the test sends `Ending` and asserts only that `COMPLET_100` is absent, which would also hold if the notification were ignored altogether. Expecting `FINISH_GAME` as well gives that negative check its meaning. Finally, the header comment should state the rules on repeats and restarts, since the tests now hold them.

@@ -3,8 +3,9 @@
  * MagiAchievement object, fills a save slot if the test needs one, and runs one frame. It then
  * sends trigger notifications through Observer and checks two things: the ordered list of
  * completed achievement names in the save, and how many watchers each trigger still holds.
- * Completed watchers leave their trigger's list. A reload starts from the completed names already
- * in the save.
+ * Completed watchers leave their trigger's list, so the same trigger sent again adds no name
+ * twice. A reload starts from the completed names already in the save, in the order in which they
+ * were completed, and registers only the watchers that are still open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,15 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Acts as a restart: a reset, then the root scene again on what the test has saved so far.
+	/// </summary>
+	void Reload()
+	{
+		Host.Reset();
+		Root();
+	}
+
 	[Fact]
 	public void Achievements()
 	{
@@ -55,10 +65,13 @@
 		// Completing an achievement writes Tmp.mbs into the data path.
 		Assert.True(File.Exists(Path.Combine(DataPath, "Tmp.mbs")));
 
-		// A reset and reload act as a restart: FIRST_DEATH comes back from the save, its watcher
-		// is not added again, and the five enemy-kill watchers are.
-		Host.Reset();
-		Root();
+		// A second death finds no watcher, so the name is not added twice.
+		Observer.Notify(Trigger.PlayerDeath, null);
+		Assert.Equal(new[] { "FIRST_DEATH" }, Done);
+
+		// After a restart FIRST_DEATH comes back from the save, its watcher is not added again,
+		// and the five enemy-kill watchers are.
+		Reload();
 		Assert.Equal(new[] { "FIRST_DEATH" }, Done);
 		Assert.Equal(0, Watching(Trigger.PlayerDeath));
 		Assert.Equal(5, Watching(Trigger.ennemyKill));
@@ -75,12 +88,55 @@
 		Assert.Equal(new[] { "DESTROY_1_ENEMY" }, Done);
 		for (int i = 0; i < 5; i++) Observer.Notify(Trigger.ennemyKill, 20f + i * 0.9f);
 		Assert.Equal(new[] { "DESTROY_1_ENEMY", "DESTROY_10_ENEMY", "DESTROY_5_IN_A_ROW" }, Done);
-		Done.Clear();
+		Assert.Equal(2, Watching(Trigger.ennemyKill));
 
+		// Each completed name takes one watcher off its trigger; the one door completes two.
+		int levels = Watching(Trigger.LevelFinish);
+		int doors = Watching(Trigger.OpenDoor);
 		Observer.Notify(Trigger.LevelFinish, "W02_Waypoint_04-1");
+		Assert.Equal(levels - 1, Watching(Trigger.LevelFinish));
+		Observer.Notify(Trigger.LevelFinish, "Ending");
+		Assert.Equal(levels - 2, Watching(Trigger.LevelFinish));
+		Observer.Notify(Trigger.OpenDoor, "BlockWall_W00-01");
+		Assert.Equal(doors - 2, Watching(Trigger.OpenDoor));
+		string[] all = { "DESTROY_1_ENEMY", "DESTROY_10_ENEMY", "DESTROY_5_IN_A_ROW",
+			"FIRST_BONUS", "FINISH_GAME", "FIRST_DOOR", "DOOR_UNDERWOOD" };
+		Assert.Equal(all, Done);
+
+		// The same infos again complete nothing.
 		Observer.Notify(Trigger.LevelFinish, "Ending");
 		Observer.Notify(Trigger.OpenDoor, "BlockWall_W00-01");
-		Assert.Equal(new[] { "FIRST_BONUS", "FINISH_GAME", "FIRST_DOOR", "DOOR_UNDERWOOD" }, Done);
+		Assert.Equal(all, Done);
+
+		// All seven names survive a restart, and only the open watchers are registered.
+		Reload();
+		Assert.Equal(all, Done);
+		Assert.Equal(2, Watching(Trigger.ennemyKill));
+		Assert.Equal(levels - 2, Watching(Trigger.LevelFinish));
+		Assert.Equal(doors - 2, Watching(Trigger.OpenDoor));
+	}
+
+	[Fact]
+	public void GapBreaksKillRun()
+	{
+		Root();
+		// Two runs of four kills, 0.9 apart, with a long gap between them: no run reaches five.
+		for (int i = 0; i < 4; i++) Observer.Notify(Trigger.ennemyKill, 10f + i * 0.9f);
+		for (int i = 0; i < 4; i++) Observer.Notify(Trigger.ennemyKill, 20f + i * 0.9f);
+		Assert.Equal(new[] { "DESTROY_1_ENEMY" }, Done);
+		Assert.Equal(4, Watching(Trigger.ennemyKill));
+
+		// The fifth kill of the second run is only the ninth in all, so here the run completes
+		// before the total of ten.
+		Observer.Notify(Trigger.ennemyKill, 23.6f);
+		Assert.Equal(new[] { "DESTROY_1_ENEMY", "DESTROY_5_IN_A_ROW" }, Done);
+		Observer.Notify(Trigger.ennemyKill, 40f);
+		string[] order = { "DESTROY_1_ENEMY", "DESTROY_5_IN_A_ROW", "DESTROY_10_ENEMY" };
+		Assert.Equal(order, Done);
+
+		// The save keeps the order of completion.
+		Reload();
+		Assert.Equal(order, Done);
 	}
 
 	[Fact]
@@ -99,6 +155,9 @@
 		Assert.Equal(new[] { "GET_1_KEYCUBE", "GET_20_KEYCUBE", "COMPLET_25", "FIRST_BONUS", "DOOR_DESERT" }, Done);
 		Assert.Equal(7, Watching(Trigger.LevelFinish));
 		Assert.Equal(3, Watching(Trigger.OpenDoor));
+		// None of the five concerns kills or deaths, so those watchers are all still there.
+		Assert.Equal(5, Watching(Trigger.ennemyKill));
+		Assert.Equal(1, Watching(Trigger.PlayerDeath));
 
 		// An eighth finished level gives LEVELS_FINISH_ALL but neither completion percentage named
 		// here.
@@ -106,6 +165,7 @@
 		Assert.Contains("LEVELS_FINISH_ALL", Done);
 		Assert.DoesNotContain("COMPLET_50", Done);
 		Observer.Notify(Trigger.LevelFinish, "Ending");
+		Assert.Contains("FINISH_GAME", Done);
 		Assert.DoesNotContain("COMPLET_100", Done);
 	}
 }
